A CircularArc with a tiny but non-zero bulge (an almost straight element) is built around a centre that is enormously far away. Points placed on it then carry large rounding errors. Such arcs should come out at least as accurately as a straight element between the same ends.

The constructor only falls back to a straight element when the chord is zero or the sweep is exactly zero. Any other bulge, however small, goes down the circular path. The centre is put at h = (chord / 2) / tan(sweep / 2) along the chord's left normal, and later PointAt places points as m_Center plus r times cos and sin of an angle. For a nearly straight arc, h and the radius grow like chord / (4 * bulge), and every point becomes a huge number minus a huge number.

Take start (0,0), end (100,0) and bulge 1e-14. The sweep is 4e-14 and the centre lands near (50, 2.5e15). Doubles of that size are spaced 0.5 apart, so PointAt can be off by about half a unit. The true arc rises only 100 / 2 * 1e-14 = 5e-13 above its chord. After the change, the same input keeps the radius at zero, so PointAt, Project and Length take their existing straight-line branches. The points then lie on the segment from (0,0) to (100,0), within 5e-13 of the true arc.

I could clamp the radius, or rewrite PointAt relative to the start point. That would still leave Project and Length working through the far-away centre. Reusing the zero-radius branch the class already has keeps everything consistent. The threshold comes from balancing the two errors. The rise of the arc is chord * bulge / 2, and the rounding error on the radius is about radius * 2.2e-16 with radius near chord / (4 * bulge). These meet at bulge ≈ 1e-8. Below that the chord is the more accurate element, and the error it adds is smaller than what the circular formula already loses. I compare Math.Abs(bulge), so clockwise arcs with a negative bulge are treated the same way.

Arcs with a bulge of 1e-8 or more, including semicircles and large sweeps, keep exactly their current centre, radius and points. The chord == 0 case is unchanged. The class summary gets a sentence saying that such arcs are kept as their chord. A test should check two things. With bulge 1e-14 between (0,0) and (100,0), PointAt(50, 0) should return (50, 0) and Length should be 100. A quarter arc, bulge tan(pi/8), should still give length radius * pi / 2.

@@ -4,11 +4,16 @@
 {
 	/// <summary>
 	/// Circular plan element given by its start, its end and its bulge: tan(sweep / 4), positive
-	/// for a counter-clockwise arc.
+	/// for a counter-clockwise arc. An arc whose bulge is so small that it cannot be told from
+	/// its chord in double precision is kept as that chord.
 	/// </summary>
 	public class CircularArc
 	{
 		#region Variables
+		// Below this bulge the arc's rise over its chord (chord * bulge / 2) is smaller than the
+		// rounding error of a point placed on its radius (about radius * 2.2e-16, with the radius
+		// near chord / (4 * bulge)), so the chord itself is the more accurate element.
+		private const double StraightBulge = 1e-8;
 		private Point3D m_PointStart;
 		private Point3D m_PointEnd;
 		private Point3D m_Center;
@@ -26,7 +31,8 @@
 			double chord = pointStart.Distance(pointEnd);
 			double mx = (pointStart.X + pointEnd.X) / 2;
 			double my = (pointStart.Y + pointEnd.Y) / 2;
-			if (chord == 0 || m_Sweep == 0)
+			// A degenerate or nearly straight arc is kept as its chord (zero radius).
+			if (chord == 0 || Math.Abs(bulge) < StraightBulge)
 			{
 				m_Center = new Point3D(mx, my);
 				return;
